The rush panel of the sell-fish popup can promise one amount and pay another. Its earn label shows the rush sell price from the species' shop data, while confirming the sale credits the one from its game data. Whenever the two differ, the player agrees to a figure they do not get. We want everything the popup shows for a fish to be exactly what its sale pays, charges or lists. The credited price is the right one, so the label should follow it. Market prices, slider range and pearl cost should stay as they are.

The fault sits between SetUpRushSell and SellOnRush. The panel works out earn from shop.rush_sell_price of the species, and the sale passes game.rush_sell_price to SellFishLocaly. These are two fields in two sections of the species data, and nothing in either method ties them together. If they hold the same number the popup is honest by luck, and if they differ the red figure on the panel is simply wrong.

Take a species with a shop price of 50, a game price of 30 and a pearl cost of 2. Today the panel prints 50 as the earning and 2 as the cost, and on confirmation the sale hands 30 to SellFishLocaly and takes 2 pearls. What I want for the same species is 30 and 2 on the panel, then 30 credited and 2 taken.

There are two ways to make the figures agree: pay what the label says, or say what is paid. I take the second. Paying 50 would change the game's economy for every species where the fields differ, and that is a balancing decision, not a display repair. The shop price also has another job here, because ShowSellMenu uses it as the base of the market price, so it makes sense that it ended up in the wrong label.

The smallest repair would be to swap shop for game in the earn line. It would be correct today, but the cause would stay: the popup looks the same amounts up again in every method that needs them. The pearl cost alone is read in the panel, in the affordability check, in the deduction and in the message box call. Any of those can drift the way the earning did, so I prefer to rewrite the pricing so that each amount is looked up in one place.

The shape I settle on is a small private class, SaleQuote, holding the market base, its two bounds, the rush earnings and the rush pearl cost. QuoteFor builds it from the fish, and ShowSellMenu stores it before AlphaAnimationShow runs. After that the panels and the sale methods only read the quote. SaleQuote takes plain integers and knows nothing of the game data, so all the lookups sit together in QuoteFor, where a mix-up between shop and game is easy to spot.

This also removes the static fishPrice. It is shared by every instance while the fish field beside it belongs to one instance, so the price and the fish it was computed for can live on different objects. Keeping the quote in an instance field puts them together, and ShowSellMenu sets both. The caller I know of opens the popup through ShowSellMenu with the fish's data, so that entry point keeps its signature.

The market arithmetic must not move. A shop price of 50 in a pearl-priced species, with pearl_value_time_hr at 2.6, gives a multiplier of 3 and a base of 150, and the slider then runs from 37 to 600 starting at 150. The constructor uses the same integer division and multiplication, so it arrives at the same three numbers. An existing test expects 6, 25 and 100, which is what a base of 25 gives both before and after.

One consequence of that division is worth stating: a base below 4 yields a lower bound of 0. It does so now and will continue to. It may deserve a look one day, but it is a question of what prices the market should accept, not of the popup contradicting itself, so I leave it alone.

On the market side the shown and listed prices do agree today, but only because SliderUpdate and SellOnMarket each round the slider value in the same way. I give that rounding one home in an askingPrice property and let both use it. With the slider at 40.4 the label reads 40 and the listing is made at 40, as now, and a later change to the rounding cannot reach one and miss the other. The property depends only on the slider, so SliderUpdate does not start needing a quote.

The rush earnings go through Mathf.RoundToInt when the quote is made. The game price is probably a whole number already, in which case nothing changes. If the data ever carried a fraction, the label and the credit would both use the rounded amount, which is the point of the exercise. Passing the raw value to the sale while printing a rounded one would bring back a small version of the same mismatch.

Timing changes slightly. The rush amounts are read when the popup is opened instead of when the panel opens and again at the sale. If the game data were replaced while the popup is up, the player would now get the deal they were shown, which I think is the better answer. The pearl balance is different: it has to be live, so the check still reads pearlsCount at the moment of confirmation and compares it with the quoted cost using the same greater-or-equal test.

The early reading has one price. QuoteFor touches the game section of the species even if the player then goes to the market. Every species probably has that section, since the rush option is offered on the choice panel without regard to species, but it should be checked against the data. Calling SellOnRush without ShowSellMenu would fail on a missing quote, which I accept because the popup already documents that ShowSellMenu comes first.

The flow of SellOnRush stays put. Hide still comes before the pearl check, the credit still precedes the deduction, and the message box still receives the pearl cost, now from the quote. With a cost of 2 and a balance of 1 the sale is refused and the box is told 2, the same as today. I do not touch what its choices do, because that is a separate matter from the amounts.

A test should use a species whose shop and game prices differ, say 50 and 30, open the rush panel, check that the earn text carries 30, then confirm and check that 30 is credited and the quoted pearls are taken. With equal prices such a test would pass today and prove nothing. A second case should open the popup for one fish and then for another with different prices, and check that both panels follow the second. The slider check for the base of 25 and a listing at 40 already guard the market side.

@@ -1,10 +1,10 @@
 /*
  * Runs the popup for selling one fish, either at once for pearls or by listing it on the market.
- * ShowSellMenu must come first: it stores the fish and the static base price, then shows the
- * popup. Show fills in the fish's name, species and icon and opens the choice panel. OnClick then
- * opens either the rush panel or the market panel, whose price slider is bounded by the base
- * price. SellOnRush and SellOnMarket finish the sale, and both call Hide before returning to
- * gameplay.
+ * ShowSellMenu must come first: it stores the fish and a quote of every amount its sale can
+ * involve, then shows the popup. Show fills in the fish's name, species and icon and opens the
+ * choice panel. OnClick then opens either the rush panel or the market panel, whose price slider
+ * is bounded by the quote. SellOnRush and SellOnMarket finish the sale at the amounts the panels
+ * showed, and both call Hide before returning to gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,10 @@
 		set{ _instance = value;}
 	}
 
+	/// <summary>
+	/// The fish on sale. ShowSellMenu sets it together with the quote, which holds the amounts for
+	/// this fish only.
+	/// </summary>
 	public UserData.FishData fish;
 
 	public GameObject rushSale;
@@ -53,10 +57,50 @@
 	public TextMeshProUGUI rushEarnText;
 
 	/// <summary>
-	/// Static, so every instance shares it. ShowSellMenu sets it and SetUpEmarketSale reads it for
-	/// the slider bounds.
-	/// </summary>
-	private static int fishPrice;
+	/// Every amount the sale of one fish can involve. The panels and the sale methods read these
+	/// fields rather than the species data, so a label and the sale behind it cannot disagree.
+	/// </summary>
+	private class SaleQuote
+	{
+		/// <summary>Base market price, where the slider starts.</summary>
+		public readonly int marketPrice;
+		/// <summary>Lower slider bound: a quarter of the base, rounded down.</summary>
+		public readonly int marketPriceMin;
+		/// <summary>Upper slider bound: four times the base.</summary>
+		public readonly int marketPriceMax;
+		/// <summary>What a rush sale pays the player.</summary>
+		public readonly int rushEarnings;
+		/// <summary>What a rush sale costs the player, in pearls.</summary>
+		public readonly int rushPearlsCost;
+
+		public SaleQuote(int marketPrice, int rushEarnings, int rushPearlsCost)
+		{
+			// Integer division and multiplication: a base of 150 gives a range of 37 to 600.
+			this.marketPrice = marketPrice;
+			marketPriceMin = marketPrice / 4;
+			marketPriceMax = marketPrice * 4;
+
+			this.rushEarnings = rushEarnings;
+			this.rushPearlsCost = rushPearlsCost;
+		}
+	}
+
+	/// <summary>
+	/// The amounts for the current fish. Null until ShowSellMenu has run.
+	/// </summary>
+	private SaleQuote quote;
+
+	/// <summary>
+	/// The slider value rounded to an int: the price the market panel prints and the one the fish
+	/// is listed at.
+	/// </summary>
+	private int askingPrice
+	{
+		get
+		{
+			return Mathf.RoundToInt(priceSlider.value);
+		}
+	}
 	
 	public override void Start()
 	{
@@ -71,15 +115,30 @@
 	{
 		fish = fishToSell;
 
+		// The quote has to be ready before the popup shows, because the panels read it.
+		quote = QuoteFor(fishToSell);
+		AlphaAnimationShow();
+	}
+
+	/// <summary>
+	/// The only place that reads sale amounts from the species data. The market price comes from the
+	/// shop section, the rush earnings and the rush cost from the game section.
+	/// </summary>
+	private SaleQuote QuoteFor(UserData.FishData fishToQuote)
+	{
+		var species = MasterData.game.animals [fishToQuote.speciesID];
+
 		// The base is the species' shop rush_sell_price, scaled for pearl species by the rounded
 		// pearl hour value. For example, a price of 50 with pearl_value_time_hr 2.6 rounds to 3,
 		// giving 150.
-		fishPrice = Master.data.gameData.animals [fish.speciesID].shop.rush_sell_price;
-		if(MasterData.game.animals[fish.speciesID].shop.currency == GameMaster.GameCurrencies.pearls)
-		{
-			fishPrice *= Mathf.RoundToInt(Master.data.gameData.appConfig.pearl_value_time_hr);
-		}
-		AlphaAnimationShow();
+		int marketPrice = Master.data.gameData.animals [fishToQuote.speciesID].shop.rush_sell_price;
+		if(species.shop.currency == GameMaster.GameCurrencies.pearls)
+		{
+			marketPrice *= Mathf.RoundToInt(Master.data.gameData.appConfig.pearl_value_time_hr);
+		}
+
+		int rushEarnings = Mathf.RoundToInt(species.game.rush_sell_price);
+		return new SaleQuote(marketPrice, rushEarnings, species.game.rush_sell_pearls_cost);
 	}
 
 	/// <summary>
@@ -100,24 +159,23 @@
 	}
 
 	/// <summary>
-	/// Rounds the slider value and prints it with group separators after sprite 0.
+	/// Prints the asking price with group separators after sprite 0.
 	/// </summary>
 	public void SliderUpdate()
 	{
-		eMarketPrice.text = string.Format("<sprite=0> {0:n0}",Mathf.RoundToInt(priceSlider.value));
+		eMarketPrice.text = string.Format("<sprite=0> {0:n0}", askingPrice);
 	}
 
 	public void SetUpEmarketSale()
 	{
 		eMarketPanel.SetActive (true);
 
-		// Integer division and multiplication: a base of 150 gives a range of 37 to 600, starting
-		// at 150.
-		priceSlider.minValue = fishPrice / 4;
-
-		priceSlider.maxValue = fishPrice * 4;
-
-		priceSlider.value = fishPrice;
+		// The slider starts at the quoted base price and stays within the quoted bounds.
+		priceSlider.minValue = quote.marketPriceMin;
+
+		priceSlider.maxValue = quote.marketPriceMax;
+
+		priceSlider.value = quote.marketPrice;
 
 		SliderUpdate();
 	}
@@ -126,13 +184,10 @@
 	{	
 		rushSale.SetActive (true);
 
-		// Earn uses the species' unscaled shop rush_sell_price, not fishPrice. In both texts, {1}
-		// is the localized label and {0} the amount.
-		int earn = Mathf.RoundToInt(Master.data.gameData.animals [fish.speciesID].shop.rush_sell_price);
-		int cost = MasterData.game.animals [fish.speciesID].game.rush_sell_pearls_cost;
-
-		rushEarnText.text = string.Format ("{1}   <sprite=0> <color=#FF0000>{0:n0}</color>", earn, GameDictionary.GetText(I2.Loc.ScriptLocalization.sell_fish_speed_earn));
-		rushPriceText.text = string.Format ("{1}   <sprite=1> <color=#EAC2C4FF>{0:n0}</color>", cost, GameDictionary.GetText(I2.Loc.ScriptLocalization.sell_fish_speed_cost));
+		// Both amounts are the ones SellOnRush settles, so the panel promises what the sale pays
+		// and takes. In both texts, {1} is the localized label and {0} the amount.
+		rushEarnText.text = string.Format ("{1}   <sprite=0> <color=#FF0000>{0:n0}</color>", quote.rushEarnings, GameDictionary.GetText(I2.Loc.ScriptLocalization.sell_fish_speed_earn));
+		rushPriceText.text = string.Format ("{1}   <sprite=1> <color=#EAC2C4FF>{0:n0}</color>", quote.rushPearlsCost, GameDictionary.GetText(I2.Loc.ScriptLocalization.sell_fish_speed_cost));
 
 	}
 
@@ -141,19 +196,20 @@
 		Hide ();
 		UIGamePlayViewController.instance.BackToGameplay();
 		UIGamePlayOther.instance.BackCamera();
-		// The listing price is the slider value rounded to an int.
-		Master.player.AddFishToMarket(fish, Mathf.RoundToInt(priceSlider.value));
+		// Lists at the same rounded price that SliderUpdate prints.
+		Master.player.AddFishToMarket(fish, askingPrice);
 	}
 
 	public void SellOnRush()
 	{
 		// The popup hides before the pearl check, so it closes whatever the outcome.
 		Hide ();
-		if(Master.player.data.pearlsCount >= MasterData.game.animals [fish.speciesID].game.rush_sell_pearls_cost)
-		{
-			// Credits the game-section rush_sell_price, then deducts the rush pearl cost.
-			Master.game.SellFishLocaly(fish, MasterData.game.animals [fish.speciesID].game.rush_sell_price);
-			Master.player.data.pearlsCount -= MasterData.game.animals [fish.speciesID].game.rush_sell_pearls_cost;
+		if(Master.player.data.pearlsCount >= quote.rushPearlsCost)
+		{
+			// Credits the quoted earnings, then deducts the quoted pearl cost: the two amounts the
+			// rush panel showed.
+			Master.game.SellFishLocaly(fish, quote.rushEarnings);
+			Master.player.data.pearlsCount -= quote.rushPearlsCost;
 			UIGamePlayViewController.instance.BackToGameplay();
 			UIGamePlayOther.instance.BackCamera();
 		}
@@ -161,7 +217,7 @@
 		{
 			// Not enough pearls: the message box offers buy, sell and cancel. Each callback hides
 			// this popup; buy opens the purchase screen.
-			UIMessageBox.instance.NotEnough(Master.game.currency[(int)GameMaster.GameCurrencies.pearls], MasterData.game.animals [fish.speciesID].game.rush_sell_pearls_cost, 
+			UIMessageBox.instance.NotEnough(Master.game.currency[(int)GameMaster.GameCurrencies.pearls], quote.rushPearlsCost,
 			() => //BUY
 			{
 				UISellFishViewController.instance.AlphaAnimationHide();
